When the achievements manager meets bad data or a failing step, it either stops without a useful message or drops work silently. A missing data asset, a null entry, or a missing key or event name ends in a bare null exception. A repeated key makes the whole start-up abort. Either way checks never start and Initialized stays false. A failed save is not retried, so progress can stay unsaved. One throwing unlock or init subscriber stops the other subscribers. I want clear messages that name the bad entry, valid entries keep working, and failed saves are retried.

Start-up runs in one straight line. Initialize calls data.LoadFromXML, builds the two dictionaries, passes every entry of data.list_achievements to AddAchievement, starts the repeating CheckAll, sets Initialized and raises OnInitialized. If any step throws, everything after it is lost. No check runs, Initialized stays false, and OnInitialized never fires, so the UI waits for an event that never comes. The only sign is whatever exception the runtime produces, and most of those say nothing about achievements.

The worst case sits in AddAchievement. It puts the entry into the event-name index first and only then calls d_achievements.Add. Take two records that both have s_key_name "distance". The second one is added to the event list for its event name, and then Add throws ArgumentException with the generic "same key has already been added" text. Initialize is still inside the foreach, so every later record is never indexed and CheckAll is never scheduled. The comment above the method even states that Add throws in this case, as if that were acceptable. A null s_key_name or a null s_event_name fails the same way through ArgumentNullException from the dictionary. A null entry in the list fails with a NullReferenceException on _ach.s_event_name. None of these messages names the record at fault.

I want AddAchievement to check the entry before it touches either index. It should log an error that names the key or title and return false. Initialize should keep going and report at the end how many of how many records were skipped. The checks run in order: null entry, null key, key already indexed, null event name. The null key test has to come before ContainsKey, because ContainsKey(null) throws as well. I only reject a null key. An empty s_key_name is a valid dictionary key today, and Reset produces exactly that, so I leave it alone. The same goes for an empty event name.

With the two "distance" records, the first is indexed as before. The second now logs "achievement key 'distance' is used more than once; the entry titled ... is skipped" and is left out of both indexes. After the loop, Initialize reports "1 of 2 achievements were skipped". The checks then start, Initialized becomes true and OnInitialized fires. The skipped record is still in data.list_achievements, so GetAchsList and data.GetByKey probably still return it and it is still written out on save. It is simply never checked. I think that is right: the stored data is not mine to rewrite, and the error tells the author to fix the asset.

I could have thrown a clearer exception instead of logging and skipping. That would keep the fail-fast behaviour, but it would also keep the real problem: one bad row disables every other achievement for the whole session. Logging through Debug.LogError keeps the bad row visible in the console and lets everything else run. The method now returns bool so that Initialize can count the skips. AddAchievement is private, so no caller depends on its void signature, and the final reset branch needs a trailing return true.

Before LoadFromXML, a data field left unassigned in the inspector gives a NullReferenceException with no context. I check for that and log which object is missing its data asset. I do the same when loading leaves list_achievements null. In both cases I return before the checks are scheduled, so Initialized stays false. That matches what happens today, only now the reason is stated. Other scripts that go through TAchievementsManager.Instance.data would still fail in that state, and whether they guard against it is probably worth checking separately.

CheckAll has a quieter gap. It clears b_data_changed and lets Check set b_unlocked before it calls data.SaveASXML. Suppose the save throws, for example on an IO error. The exception escapes CheckAll before the unlock events are raised. On the next tick the newly unlocked record is skipped by the b_unlocked test, and its changed flag is already false. So b_any stays false and nothing retries the save. The unlock and progress live only in memory until some other change happens to trigger a save. I add a pending-save field. A failed save sets it, and while it is set every CheckAll tries to save again. A successful save clears it. The error is logged only when the flag goes from clear to set, so a disk that keeps failing does not flood the console every 0.3 seconds. The queued unlock events now go out in the same tick even when the save fails, instead of waiting for the next one.

The unlock events have a similar weakness. OnAchievementUnlock is a multicast delegate invoked directly. If the first subscriber throws, the later subscribers never hear about this unlock. The exception also leaves CheckAll with the rest of the queue still waiting, so those events arrive a tick late. I walk GetInvocationList, call each handler inside its own try/catch, and log the failure with the key that was being announced. This way every subscriber sees every unlock, in the same order as before. I use the same pattern for OnInitialized, because a throwing init handler would otherwise hide the others.

I considered wrapping the whole of CheckAll in one try/catch. That would hide the cause and still lose the unlock events raised after the failure point. Guarding each risky call separately keeps the messages specific. It also keeps the flow the same as now: check, save, then notify.

The lines that use this class keep working. Tests assign manager.data, subscribe with += and read s_key_name. None of that changes. A lambda subscriber that does not throw sees exactly the same calls. The header comment of AddAchievement, which promised a throw on a shared key, now describes the skip and the return value. The new field gets a short summary that explains the retry.

Tests should pin down several things. Two records with the same key leave one in d_achievements, and the manager still sets Initialized. A record with a null event name is absent from both indexes. An unlock handler that throws does not stop a second handler from receiving the same achievement. A data object whose SaveASXML throws once and then succeeds is saved again on the following CheckAll, even though nothing else changed. One more test should cover a missing data asset: Initialize should return with Initialized false and no exception.

@@ -359,6 +359,11 @@
 	/// after the save.
 	/// </summary>
 	Queue<TAchievement> q_completed_and_waiting;
+	/// <summary>
+	/// Set when a save fails, so the next CheckAll tries again even if nothing changed; the
+	/// failure is logged only once until a save succeeds.
+	/// </summary>
+	bool b_save_pending;
 
 	public _achievements_data data;
 
@@ -403,24 +408,53 @@
 			PlayerPrefs.SetInt("TAchievementPlayed",1);
 		}
 
+		if(data == null)
+		{
+			Debug.LogError("TAchievementsManager: no achievements data asset is assigned to '" + name + "'; achievements are disabled.");
+			return;
+		}
+
 		data.LoadFromXML();
+
+		if(data.list_achievements == null)
+		{
+			Debug.LogError("TAchievementsManager: loading the achievements data produced no achievement list; achievements are disabled.");
+			return;
+		}
 
 		d_achievements = new Dictionary<string, TAchievement>();
 		d_achievements_by_event_name = new Dictionary<string, List<TAchievement>>();
 
 		q_completed_and_waiting = new Queue<TAchievement>();
 
+		int i_skipped = 0;
 		foreach(TAchievement _ach in data.list_achievements)
 		{
-			AddAchievement(_ach);
-
+			if(!AddAchievement(_ach)) i_skipped++;
+		}
+		if(i_skipped > 0)
+		{
+			Debug.LogError("TAchievementsManager: " + i_skipped + " of " + data.list_achievements.Count + " achievements were skipped because of invalid data; see the errors above.");
 		}
 
 		// Checks start right away and repeat every 0.3 seconds. Initialized is set and
 		// OnInitialized raised only after that, so late subscribers must test the flag first.
 		this.InvokeRepeating("CheckAll",0,0.3f);
 		Initialized = true;
-		if(OnInitialized != null) OnInitialized();
+		if(OnInitialized != null)
+		{
+			foreach(func_OnInitialized _handler in OnInitialized.GetInvocationList())
+			{
+				try
+				{
+					_handler();
+				}
+				catch(Exception _e)
+				{
+					Debug.LogError("TAchievementsManager: an OnInitialized handler threw: " + _e);
+				}
+			}
+		}
 	}
 
 	public void CheckAll()
@@ -442,24 +476,70 @@
 				_ach.Value.b_data_changed = false;
 			}
 		}
-		if(b_any) data.SaveASXML();
+		if(b_save_pending) b_any = true;
+		if(b_any)
+		{
+			try
+			{
+				data.SaveASXML();
+				b_save_pending = false;
+			}
+			catch(Exception _e)
+			{
+				if(!b_save_pending)
+					Debug.LogError("TAchievementsManager: saving achievements failed, retrying on the next check: " + _e);
+				b_save_pending = true;
+			}
+		}
 
 		while(q_completed_and_waiting.Count > 0)
 		{
 			TAchievement completed_ach = q_completed_and_waiting.Dequeue();
-			if( OnAchievementUnlock != null)
-				OnAchievementUnlock(completed_ach);
+			if( OnAchievementUnlock == null) continue;
+			foreach(func_OnAchievementUnlock _handler in OnAchievementUnlock.GetInvocationList())
+			{
+				try
+				{
+					_handler(completed_ach);
+				}
+				catch(Exception _e)
+				{
+					Debug.LogError("TAchievementsManager: an OnAchievementUnlock handler threw for '" + completed_ach.s_key_name + "': " + _e);
+				}
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Groups the achievement by event name, creating the group on first use, so one event can
-	/// drive several achievements; the key dictionary's Add throws if two achievements share an
-	/// s_key_name.
-	/// </summary>
-	void AddAchievement(TAchievement _ach)
-	{
+	/// drive several achievements. An entry that is null, has a null s_key_name or s_event_name,
+	/// or repeats a key already indexed is logged and left out of both indexes. Returns whether
+	/// the achievement was indexed.
+	/// </summary>
+	bool AddAchievement(TAchievement _ach)
+	{
+		if(_ach == null)
+		{
+			Debug.LogError("TAchievementsManager: the achievements list holds a null entry; it is skipped.");
+			return false;
+		}
+		if(_ach.s_key_name == null)
+		{
+			Debug.LogError("TAchievementsManager: achievement titled '" + _ach.s_title + "' has no s_key_name; it is skipped.");
+			return false;
+		}
+		if(d_achievements.ContainsKey(_ach.s_key_name))
+		{
+			Debug.LogError("TAchievementsManager: achievement key '" + _ach.s_key_name + "' is used more than once; the entry titled '" + _ach.s_title + "' is skipped.");
+			return false;
+		}
+		if(_ach.s_event_name == null)
+		{
+			Debug.LogError("TAchievementsManager: achievement '" + _ach.s_key_name + "' has no s_event_name; it is skipped.");
+			return false;
+		}
+
 		// Adding to dictionario by event_name
 		if(!d_achievements_by_event_name.ContainsKey(_ach.s_event_name))
 		{
@@ -478,6 +558,7 @@
 		{
 			_ach.ResetToInitial();
 		}
+		return true;
 	}
 
 	void Update()
